A state script built on the typed base can only react to signals by overriding OnSignal or OnCaptureSignal and branching on the signal string by hand. Small states that care about one or two signals end up with the same boilerplate each time. Callers should be able to attach a typed handler for a named signal, in either the bubbling or the capture phase, without subclassing. Signals with no handler must still report "not handled", as they do today.

At the moment the typed base class forwards every IStateScript callback except OnInit to a virtual overload that receives the agent's script already cast to TAgentScript. OnSignal and OnCaptureSignal default to `=> false`. Reacting to a signal therefore means writing a subclass, overriding one of them and switching on the signal string. The untyped DelegateState elsewhere in the program already offers per-signal hooks through an OnSignal(string) accessor, so this idea exists in the codebase. The typed base, whose job is to hand handlers a properly typed agent script, has no equivalent.

I plan to let the base class hold a small map from signal name to a typed handler, Func<State, TAgentScript, object, bool>, with separate maps for the bubbling and capture phases. The default OnSignal and OnCaptureSignal look the signal up in the matching map and return the handler's result. They return false when nothing is registered. Registration goes through one public method with a `capture` flag that defaults to false. Registering again replaces the old handler, and passing a null handler removes the entry, which makes unhooking easy. I considered copying DelegateState's event-style accessor, but that type's event shape is tied to the untyped Agent signature. A plain Func keeps the typed agent and the bool "handled" result in one place, and needs nothing outside this class.

Both maps are created lazily, so state scripts that never register a handler carry no dictionaries. Their behaviour is exactly what the `=> false` defaults give now. The lookup helper checks for a null map and a null signal before TryGetValue, because Dictionary throws on a null key. A callback that fires with a null signal string keeps returning false instead of throwing. The explicit IStateScript members need no change. They already call the virtual overloads, so registered handlers get the agent's script through GetScript<TAgentScript>() the same way subclass overrides do.

One consequence needs documenting. A subclass that overrides OnSignal without calling base bypasses the registered handlers. I state this in the doc comment next to the existing note, which stays true, that returning true only marks the signal handled and does not stop propagation unless ConsumeSignal is called on the agent. The new usings for System and System.Collections.Generic go above the namespace, after the header comment.

Take a script with `HandleSignal("jump", (s, a, c) => true)` registered. When "jump" arrives in the bubbling phase, the current default returns false and the new default returns true. When "land" arrives, both return false because no handler exists. When "jump" arrives in the capture phase, OnCaptureSignal returns false, because that handler was registered without `capture: true`. Registering `HandleSignal("jump", null)` afterwards brings "jump" back to false.

A test should cover these cases: the registered signal returns the handler's value, unregistered signals return false, the two phases are kept apart, re-registering replaces the handler, and null unregisters it. It should also check that the handler receives the typed agent script and the context object passed into the IStateScript call, and that a subclass override calling base still reaches the registered handler.

@@ -4,6 +4,9 @@
  * passes it to a typed virtual overload. The agent's script must therefore be a TAgentScript, or
  * the cast throws on the first callback.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utility.FSM
 {
     public class BaseStateScript<TAgentScript> : IStateScript where TAgentScript : IAgentScript
@@ -18,6 +21,35 @@
             FSMState = state;
         }
 
+        private Dictionary<string, Func<State, TAgentScript, object, bool>> signalHandlers;
+        private Dictionary<string, Func<State, TAgentScript, object, bool>> captureSignalHandlers;
+
+        /// <summary>
+        /// Registers a typed handler for one signal name, run by the default OnSignal (or by the
+        /// default OnCaptureSignal when capture is true). Registering again replaces the previous
+        /// handler; passing a null handler removes it.
+        /// </summary>
+        public void HandleSignal(string signal, Func<State, TAgentScript, object, bool> handler, bool capture = false)
+        {
+            if (capture && captureSignalHandlers == null)
+                captureSignalHandlers = new Dictionary<string, Func<State, TAgentScript, object, bool>>();
+            if (!capture && signalHandlers == null)
+                signalHandlers = new Dictionary<string, Func<State, TAgentScript, object, bool>>();
+
+            var handlers = capture ? captureSignalHandlers : signalHandlers;
+            if (handler == null)
+                handlers.Remove(signal);
+            else
+                handlers[signal] = handler;
+        }
+
+        private static bool DispatchSignal(Dictionary<string, Func<State, TAgentScript, object, bool>> handlers, string signal, State state, TAgentScript agent, object context)
+        {
+            if (handlers == null || signal == null)
+                return false;
+            return handlers.TryGetValue(signal, out var handler) && handler(state, agent, context);
+        }
+
         public virtual void OnEnterState(State state, TAgentScript agent, object context) { }
 
         public virtual void OnExitState(State state, TAgentScript agent, object context) { }
@@ -30,11 +62,12 @@
 
         /// <summary>
         /// Return true to mark the signal handled. Propagation to outer states stops only when
-        /// ConsumeSignal is called on the agent.
+        /// ConsumeSignal is called on the agent. The default runs the handler registered with
+        /// HandleSignal, if any; an override must call the base version to keep that.
         /// </summary>
-        public virtual bool OnSignal(string signal, State state, TAgentScript agent, object context) => false;
+        public virtual bool OnSignal(string signal, State state, TAgentScript agent, object context) => DispatchSignal(signalHandlers, signal, state, agent, context);
 
-        public virtual bool OnCaptureSignal(string signal, State state, TAgentScript agent, object context) => false;
+        public virtual bool OnCaptureSignal(string signal, State state, TAgentScript agent, object context) => DispatchSignal(captureSignalHandlers, signal, state, agent, context);
 
         /// <summary>
         /// Because these members are explicit, subclasses override only the typed overloads, never
